This target filter keeps a combatant as soon as one recorded move of theirs put the configured modifier on any single member of the affected group. Designers have no way to ask for the stronger condition, "whoever got this modifier onto everybody in the group", so effects meant to reward full coverage also trigger for a single hit.

Let a designer optionally demand that every member of the group was affected, and choose whether that may add up over several moves or must happen within one. An empty group must never match. Configurations that do not ask for this must filter exactly as they do today.

The question this modifier answers today is an "any" question. For each recorded move whose actor is among the candidates, the condition is `group.Exists` over `ActorAffectedTarget`, and the actor goes into `targets` the moment one group member passes. `Exists` stops at the first match, so the code never learns how many members were reached, only that somebody was.

That is a reasonable default, but it makes a whole class of designs impossible to express. A follow-up reserved for a combatant who spread a modifier over the entire enemy side cannot be told apart from one that fires after touching a single enemy. Nothing in the loaded fields changes that: the target type, modifier type, result and execution types narrow which applications count, not how many members they must cover.

A concrete case shows it. Say the group resolves to members A and B, and candidate H has two qualifying moves in the history, the first applying the modifier to A and the second to B. At present H is kept on the first move already. If the second move did not exist, H would be kept just the same, so full and partial coverage give an identical result.

I want two booleans. `RequireWholeGroup` switches from "any member" to "every member". `WithinSingleMove` then decides whether coverage may build up over the history or has to be complete in one move. With the first set and the second clear, H is rejected after the first move, because only A has been reached, and kept after the second, when the collected ids are A and B. With both set, each move starts from an empty set, neither move covers both members, and H is dropped. With both clear, H is kept on the first move, as now.

I considered simply replacing `Exists` with a `TrueForAll` on the same predicate. That gives the single-move reading only, and it has a trap: `TrueForAll` on an empty list is true, so an empty group would suddenly let every acting candidate through. It also cannot express the cumulative reading, which I expect to be the more natural one for single-target abilities used over several turns.

A minimum count would be more general than a flag, but the group's size depends on the fight, so a fixed number cannot mean "all of them". An enum for the mode is another option. `OnLoad` reads enums through `Converter.AsEnum`, though, and I do not know what that does with a key that existing data lacks. Booleans read with `AsBoolean` follow the way `CheckMoveExecType` is loaded, and false is the value that means today's behaviour.

That leaves one assumption to check: saved configurations have neither key, so `json["RequireWholeGroup"].AsBoolean` has to yield false for a missing entry. This is probably how the Json library behaves, but it should be confirmed with an old configuration before release, because everything about compatibility rests on it.

For the cumulative reading I need state that outlives one pass of the loop. A dictionary from actor id to the set of affected member ids, created at the top of `FindCharactersThatAffectedGroup`, is enough. It is local to the call, so nothing carries over from one filtering to the next on the same modifier instance. Keying by id suits the data, since the history identifies actors by `moveActorId` and the candidate lookup compares ids as well.

The single-move reading fits into the same path. The helper that hands out the set for an actor gives back a new empty one whenever `_withinSingleMove` is on, and otherwise returns the set already stored. The collecting and the coverage check then do not need to know which reading is active. The alternative, two separate loops, would repeat the actor lookup and invite the two to drift apart.

I keep `ActorAffectedTarget` as the only place that decides whether one member was affected by one move. Its rules, that the modifier type has to be equal and the execution has to carry exactly the requested result, therefore hold for both conditions. In the new mode, an application on B with another result leaves B missing, and the actor is not kept on its account. Several abilities inside one move can jointly cover the group, because the question is asked per move and not per ability.

The coverage check asks whether every group member's id is in the collected set, and requires a non-empty group first. Comparing counts would be shorter, but a group list that happened to name the same combatant twice would then never be covered. Checking ids is immune to that. An empty group fails in both modes: `Exists` over nothing is false already, and the explicit count test gives the same answer for the new condition.

Two consequences of the definition are worth stating in the doc comment. The group is whatever the target type resolves to when the filter runs, so a member who was never reached blocks the match even if they were not around for the earlier moves. And if that group includes the acting combatant, they have to have affected themselves as well. I would not special-case either; the designer picks the group, and silently leaving members out would make the setting hard to predict.

`WithinSingleMove` has no effect while `RequireWholeGroup` is off, since reaching any one member always happens in a single move. I therefore do not reject that combination in `OnValidate`; only its comment about "the flag" becomes plural. The header and the notes in `FilterTargets` also need to describe both conditions. `ModifierFactory` creates this class with a parameterless constructor, and that keeps working because the new settings are ordinary fields that default to false.

Tests should pin down the A and B example under all three settings, with H kept, kept and dropped for any, cumulative and single-move. Beyond that I would cover one move that reaches both members with both flags set, two different actors who each reach only one member and must not be credited with each other's work, an application with the wrong result, and an empty group with `RequireWholeGroup` on. A configuration without the new keys should load and give the same targets as before.

@@ -1,11 +1,14 @@
 /*
  * Keeps only those candidate combatants that, as the actor of a recorded move, applied a modifier
- * of a configured type to a member of a configured group with a configured execution result.
+ * of a configured type to a member of a configured group with a configured execution result, or,
+ * when RequireWholeGroup is set, to every member of that group.
  * FilterTargets first resolves the group from the execution info through CombatSimHelpers using
  * TargetType. FindCharactersThatAffectedGroup then scans the move history, filtered by the
  * recorded execution phase and optionally by the move model's own execution type. For each such
- * move, ActorAffectedTarget checks the move's ability records. The matched actors replace the
- * contents of the candidate list.
+ * move, ActorAffectedTarget checks the move's ability records, one group member at a time. With
+ * RequireWholeGroup the members reached are added up per actor, over all such moves or, with
+ * WithinSingleMove, for each move on its own. The matched actors replace the contents of the
+ * candidate list.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,45 @@
         }
     }
 
+    /// <summary>
+    /// When false, an actor is kept for affecting any one member of the group. When true, every
+    /// member the target type resolves to at filtering time must have been affected, including
+    /// the actor if the group contains it. An empty group never matches.
+    /// </summary>
+    [Json.Parsable("RequireWholeGroup")]
+    [CombatAbilityToolEditableField("Require Whole Group", "")]
+    private bool _requireWholeGroup;
+    public bool RequireWholeGroup
+    {
+        get
+        {
+            return _requireWholeGroup;
+        }
+        set
+        {
+            _requireWholeGroup = value;
+        }
+    }
+
+    /// <summary>
+    /// Only matters when RequireWholeGroup is true. When false, the group may be covered by
+    /// several moves of the same actor; when true, one move has to cover it alone.
+    /// </summary>
+    [Json.Parsable("WithinSingleMove")]
+    [CombatAbilityToolEditableField("Whole Group Within Single Move", "")]
+    private bool _withinSingleMove;
+    public bool WithinSingleMove
+    {
+        get
+        {
+            return _withinSingleMove;
+        }
+        set
+        {
+            _withinSingleMove = value;
+        }
+    }
+
     protected override void OnLoad(Json.Value json)
     {
         _targetType = Converter.AsEnum<AbilityTargetType>(json["TargetType"]);
@@ -121,13 +163,15 @@
         _executionType = Converter.AsEnum<MoveExecutionType>(json["ExecutionType"]);
         _checkMoveExecType = json["CheckMoveExecType"].AsBoolean;
         _moveExecutionType = Converter.AsEnum<MoveExecutionType>(json["MoveExecutionType"]);
+        _requireWholeGroup = json["RequireWholeGroup"].AsBoolean;
+        _withinSingleMove = json["WithinSingleMove"].AsBoolean;
     }
 
     protected override string OnValidate()
     {
         StringBuilder sb = new StringBuilder();
 
-        // Only the modifier type is checked; the enum fields and the flag accept whatever value
+        // Only the modifier type is checked; the enum fields and the flags accept whatever value
         // was loaded.
         if (string.IsNullOrEmpty(_modifierType))
             sb.AppendLine("• Modifier Type field cannot be empty.");
@@ -143,13 +187,14 @@
         HashSet<CombatantInstance> targets = CombatUtils.GetCombatantSet();
         List<CombatantInstance> targetList = CombatUtils.GetCombatantList();
 
-        // targetList is filled with the group whose members must have received the modifier. The
-        // candidates in availableTargets are searched only as move actors.
+        // targetList is filled with the group the modifier must have reached: any one member, or
+        // all of them when RequireWholeGroup is set. The candidates in availableTargets are
+        // searched only as move actors.
         CombatSimHelpers.GetTargetsFromExecInfo(execInfo, _targetType, targetList);
         FindCharactersThatAffectedGroup(availableTargets, targetList, execInfo, targets);
 
         // The candidate list is overwritten in place: duplicates collapse, order follows the set's
-        // enumeration, and an empty history leaves the list empty.
+        // enumeration, and an empty history or an empty group leaves the list empty.
         availableTargets.Clear();
         availableTargets.AddRange(targets);
 
@@ -159,6 +204,10 @@
 
     private void FindCharactersThatAffectedGroup(List<CombatantInstance> characters, List<CombatantInstance> group, MoveExecutionInfo execInfo, HashSet<CombatantInstance> targets)
     {
+        // Actor id to the ids of the group members that actor has affected so far. Stays empty
+        // unless the whole group is required.
+        Dictionary<string, HashSet<string>> affectedIdsByActor = new Dictionary<string, HashSet<string>>();
+
         List<MoveHistory> history = execInfo.history;
         for (int i = 0, count = history.Count; i < count; ++i)
         {
@@ -181,19 +230,76 @@
                 });
 
                 // An actor id that names no candidate gives null and the move is ignored.
-                // Otherwise the actor is kept as soon as one group member satisfies
-                // ActorAffectedTarget, since Exists stops at the first match.
-                if (actor != null &&
-                    group.Exists(delegate(CombatantInstance groupMember)
-                    {
-                        return ActorAffectedTarget(groupMember.Id, _modifierType, moveHistory, _abilityResult);
-                    })
-                )
+                if (actor == null)
+                    continue;
+
+                if (_requireWholeGroup)
+                {
+                    // The actor is kept at the move that completes the group, if there is one.
+                    HashSet<string> affectedIds = GetAffectedIds(affectedIdsByActor, moveActorId);
+                    CollectAffectedMembers(group, moveHistory, affectedIds);
+                    if (CoversWholeGroup(group, affectedIds))
+                        targets.Add(actor);
+                }
+                else if (AffectedAnyMember(group, moveHistory))
                 {
                     targets.Add(actor);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True as soon as one group member satisfies ActorAffectedTarget, since Exists stops at the
+    /// first match. An empty group gives false.
+    /// </summary>
+    private bool AffectedAnyMember(List<CombatantInstance> group, MoveHistory moveHistory)
+    {
+        return group.Exists(delegate(CombatantInstance groupMember)
+        {
+            return ActorAffectedTarget(groupMember.Id, _modifierType, moveHistory, _abilityResult);
+        });
+    }
+
+    /// <summary>
+    /// Returns the set in which the actor's affected group members are collected. With
+    /// WithinSingleMove each call starts a new set, so earlier moves do not count.
+    /// </summary>
+    private HashSet<string> GetAffectedIds(Dictionary<string, HashSet<string>> affectedIdsByActor, string actorId)
+    {
+        HashSet<string> affectedIds;
+        if (_withinSingleMove || !affectedIdsByActor.TryGetValue(actorId, out affectedIds))
+        {
+            affectedIds = new HashSet<string>();
+            affectedIdsByActor[actorId] = affectedIds;
+        }
+        return affectedIds;
+    }
+
+    /// <summary>
+    /// Adds the id of every group member that the given move affected to affectedIds.
+    /// </summary>
+    private void CollectAffectedMembers(List<CombatantInstance> group, MoveHistory moveHistory, HashSet<string> affectedIds)
+    {
+        for (int i = 0, count = group.Count; i < count; ++i)
+        {
+            string memberId = group[i].Id;
+            if (ActorAffectedTarget(memberId, _modifierType, moveHistory, _abilityResult))
+                affectedIds.Add(memberId);
+        }
+    }
+
+    /// <summary>
+    /// Checks ids rather than counts, so a member listed twice in the group does no harm. The
+    /// count test is needed because TrueForAll is true for an empty list.
+    /// </summary>
+    private bool CoversWholeGroup(List<CombatantInstance> group, HashSet<string> affectedIds)
+    {
+        return group.Count > 0 &&
+            group.TrueForAll(delegate(CombatantInstance groupMember)
+            {
+                return affectedIds.Contains(groupMember.Id);
+            });
     }
 
     /// <summary>
